RSChartSerieArray can only be edited one series at a time. To drop, replace, reorder or copy out several neighbouring series, callers must write their own loop and correct the indexes as the list shifts, and a walk always covers the whole list. Joining two lists also builds a throwaway list for every series. Let callers take, replace, insert, remove, move and traverse a run of neighbouring series in one call, with the start index included and the end index not. Bad ranges should fail the usual schema check, lists stay immutable, and existing calls must give the same results.

The class offers its edits in single-element form: put replaces one index, insert places one element, remove takes out one index and move shifts one. Each wraps whatever the inner ObjectArray returns in a fresh RSChartSerieArray. The only edit that takes a whole second list is concat, and it can only join at the end. Nothing expresses "these neighbouring series" as a unit.

That gap pushes index arithmetic onto callers, and the arithmetic is easy to get wrong. Take [a, b, c, d] and the wish to drop b and c. The obvious pair of calls, remove(1) and then remove(2), gives [a, c, d] and then [a, c], because everything after the first removal has moved down by one. The right sequence is remove(1) twice. With a range removal the caller says start 1, end 3 and gets [a, d], and no intermediate list ever exists outside the class.

The loop in concat shows the cost side of the same gap. It calls add on the wrapper for each element, so [a] joined with [b, c] makes a wrapper for [a, b] that nobody keeps and then one for [a, b, c]. The new concat appends to the inner array in the same order and wraps once at the end. The inner array still sees two adds; what disappears is the extra wrapper and a null check on elements that have already passed one.

One detail of concat is worth keeping exactly. Today, if obj is empty, the loop body never runs and the receiver itself comes back, not a copy. I keep that with an explicit size test. A null obj still fails on obj.size(), as it does in the loop condition now, so I add no new check there.

For the range edits I want one operation that does the real work, with the others defined through it. Replacing a run is the general case: inserting is replacing an empty run, and removing is replacing a run with EMPTY. So replaceRange carries the bounds check and the rebuild, while insertAll and removeRange are one line each. The bounds rule then lives in a single helper, ensureRange, which slice and the traverser also use.

replaceRange could instead call the inner remove and insert in a loop, which does fewer steps when the run is short and the list is long. I prefer rebuilding from ObjectArray.ZERO with add, because add is the one inner operation whose result at the end of the list is beyond doubt. An insert at a position equal to the size depends on how ObjectArray treats that index, and I would have to check it first. The price is one add for every element of the result, which is probably fine for the number of series a chart holds.

There is one place where that rebuild is plainly wasteful: when the run starts at the end of the list, the whole receiver is the prefix. In that case replaceRange hands over to concat, which starts from the existing inner array. Inserting at position size is therefore the same work as joining, and it is well defined whatever the inner insert does there.

Ranges are half-open: start is included, end is not, and 0 <= start <= end <= size must hold. That form lets an empty run be written at any position, including the end, and makes the run's length end minus start. A reversed range or one past the end fails SchemaException.ensure, the same check put and insert already use for a null element. I apply that check to a null replacement list too, so the new edits refuse bad input the way the old ones do.

Moving a run needs a clear meaning for its target. I define newpos as the index the run's first element has in the result, which is also a position in what remains once the run has been taken out. For [a, b, c, d], moving the run from 0 to 2 with newpos 2 leaves [c, d], puts the run at the end and gives [c, d, a, b]. A newpos of 3 fails, since only two elements remain. The single move hands its newpos to ObjectArray, so whether both read the target alike for a run of one still has to be checked.

Passing a list to itself is safe. Replacing the empty run at 1 in [a, b] with the same [a, b] reads the prefix a, then both elements, then the suffix b, and gives [a, a, b, b]. The source never changes while it is read, because every add returns another inner array. For the same reason slice can return the receiver when the run covers everything, and an edit that takes nothing out and puts nothing in can return it as well.

Traversal is the other half. hasNext compares position with owner.size(), and the constructor always starts position at 0, so a writer that wants only part of the list has to walk past the rest. I give the traverser its own end, set to outer.size() by the existing constructor, and add a second constructor that checks the range and sets both limits. A full walk of two elements still stops after index 1, because the owner's size is exactly what end holds. The caller could slice and traverse the result instead, but that copies elements only to read them.

Compatibility matters mostly for RSChart, which returns one of these arrays from getSeries, compares two of them with eq and mixes the hash code into its own. None of the existing signatures change, and the new edits have names of their own rather than being overloads of insert or put, so a null literal passed today cannot become ambiguous. Arrays that come out of the range edits are built by a different sequence of inner calls, so equality has to depend on the elements and not on how they were assembled. That is probably so, but a test should settle it.

Several comments stop being accurate and need to follow. The private constructor says it is reached after add, put and insert have rejected nulls; now it is also reached with elements copied from arrays that already passed those checks. The position field is described as running from 0 up to size, and the example on next speaks as if every walk began at index 0. The text on concat describes the step-by-step intermediate arrays, which no longer exist.

Tests should pin down [a, b, c, d] with the middle run removed, replaced by a longer list and replaced by a shorter one, plus insertion at 0, in the middle and at the size. They should check that the receiver is unchanged each time and that results equal lists built by add alone. For the bounds, I want a negative start, a reversed range, an end one past the size and a newpos one too far, all failing. A traverser over 1 to 3 should yield exactly two elements, one over 2 to 2 none, and concat with an empty list should still return the same instance.

@@ -5,7 +5,11 @@
  * one element at a time: each nextElemConstr call on its ArrayConstrImpl finishes the element
  * opened before it and appends it to the shared result. done finishes the last element, and only
  * after that does dispose hand the result back. ArrayTraverserImpl walks the elements in index
- * order and yields each element's own traverser.
+ * order, over the whole list or one run of it, and yields each element's own traverser.
+ *
+ * Runs of neighbouring elements are handled in one call by slice, replaceRange, insertAll,
+ * removeRange and moveRange. A run is given by a start index, which is included, and an end index,
+ * which is not. An edit that takes nothing out and puts nothing in gives back the receiver itself.
  */
 namespace genrap.fileformat.types.document {
     
@@ -31,7 +35,8 @@
         
         /// <summary>
         /// Wraps an already built inner array with no checks of its own. Within this class it is
-        /// reached after add, put and insert have rejected null elements.
+        /// reached after add, put and insert have rejected null elements, or with elements copied
+        /// from arrays that already passed those checks.
         /// </summary>
         private RSChartSerieArray(global::schema.runtime.@internal.datatypes.ObjectArray arr) : 
                 base() {
@@ -86,6 +91,29 @@
         }
         
         /// <summary>
+        /// Returns an array in which the run from start up to but not including end is replaced by
+        /// all of elems. The two lengths may differ: [a, b, c, d] with the run 1 to 3 replaced by
+        /// [x] gives [a, x, d]. insertAll and removeRange are special cases of this.
+        /// </summary>
+        public virtual RSChartSerieArray replaceRange(int start, int end, RSChartSerieArray elems) {
+            global::schema.runtime.err.SchemaException.ensure((elems != null));
+            this.ensureRange(start, end);
+            if ((start == this.size())) {
+                // The whole receiver is kept in front, so its inner array can be reused.
+                return this.concat(elems);
+            }
+            if (((start == end) 
+                        && (elems.size() == 0))) {
+                return this;
+            }
+            global::schema.runtime.@internal.datatypes.ObjectArray result = global::schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+            result = RSChartSerieArray.appendRange(result, this, 0, start);
+            result = RSChartSerieArray.appendRange(result, elems, 0, elems.size());
+            result = RSChartSerieArray.appendRange(result, this, end, this.size());
+            return new RSChartSerieArray(result);
+        }
+        
+        /// <summary>
         /// Returns a new array with elem placed at pos. The null check runs before the inner
         /// insert.
         /// </summary>
@@ -95,6 +123,14 @@
         }
         
         /// <summary>
+        /// Places all of elems, in order, so that the first of them ends up at pos. A pos equal to
+        /// size appends them.
+        /// </summary>
+        public virtual RSChartSerieArray insertAll(int pos, RSChartSerieArray elems) {
+            return this.replaceRange(pos, pos, elems);
+        }
+        
+        /// <summary>
         /// Neither remove nor move takes a new element, so neither has a null check; both return a
         /// new wrapper.
         /// </summary>
@@ -102,21 +138,61 @@
             return new RSChartSerieArray(this.arr.remove(index));
         }
         
+        /// <summary>
+        /// Takes out the run from start up to but not including end. [a, b, c, d] without the run
+        /// 1 to 3 is [a, d].
+        /// </summary>
+        public virtual RSChartSerieArray removeRange(int start, int end) {
+            return this.replaceRange(start, end, RSChartSerieArray.EMPTY);
+        }
+        
         public virtual RSChartSerieArray move(int oldpos, int newpos) {
             return new RSChartSerieArray(this.arr.move(oldpos, newpos));
         }
         
         /// <summary>
-        /// Appends obj's elements one at a time through add, so each step creates an intermediate
-        /// array. For example, [a] concat [b, c] goes [a] to [a, b] to [a, b, c]. Neither input
-        /// array changes.
+        /// Appends obj's elements to the inner array and wraps the result once. For example, [a]
+        /// concat [b, c] gives [a, b, c]. Neither input array changes, and an empty obj gives back
+        /// the receiver itself.
         /// </summary>
         public virtual RSChartSerieArray concat(RSChartSerieArray obj) {
-            RSChartSerieArray thiz = this;
-            for (int i = 0; (i < obj.size()); i = (i + 1)) {
-                thiz = thiz.add(obj.get(i));
-            }
-            return thiz;
+            if ((obj.size() == 0)) {
+                return this;
+            }
+            return new RSChartSerieArray(RSChartSerieArray.appendRange(this.arr, obj, 0, obj.size()));
+        }
+        
+        /// <summary>
+        /// Moves the run from start up to but not including end as one block, keeping its inner
+        /// order. newpos is the index its first element has in the result, so it counts in what is
+        /// left once the run is out: [a, b, c, d] with the run 0 to 2 moved to 2 is [c, d, a, b].
+        /// </summary>
+        public virtual RSChartSerieArray moveRange(int start, int end, int newpos) {
+            RSChartSerieArray run = this.slice(start, end);
+            return this.removeRange(start, end).insertAll(newpos, run);
+        }
+        
+        /// <summary>
+        /// Fails unless start and end bound a run of this array. An empty run is allowed at every
+        /// position, the end of the array included.
+        /// </summary>
+        private void ensureRange(int start, int end) {
+            global::schema.runtime.err.SchemaException.ensure(((0 <= start) 
+                            && ((start <= end) 
+                            && (end <= this.size()))));
+        }
+        
+        /// <summary>
+        /// Adds source's elements from start up to but not including end to target, in order. It
+        /// works on inner arrays, so no wrapper is made per element. Callers pass a range that
+        /// lies within source.
+        /// </summary>
+        private static global::schema.runtime.@internal.datatypes.ObjectArray appendRange(global::schema.runtime.@internal.datatypes.ObjectArray target, RSChartSerieArray source, int start, int end) {
+            global::schema.runtime.@internal.datatypes.ObjectArray result = target;
+            for (int i = start; (i < end); i = (i + 1)) {
+                result = result.add(source.get(i));
+            }
+            return result;
         }
         
         /// <summary>
@@ -125,6 +201,19 @@
         /// </summary>
         public virtual RSChartSerie get(int ix) {
             return ((RSChartSerie)(this.arr.get(ix)));
+        }
+        
+        /// <summary>
+        /// Returns the run from start up to but not including end as an array of its own. A run
+        /// that covers everything is the receiver itself, which is safe to share as it never
+        /// changes.
+        /// </summary>
+        public virtual RSChartSerieArray slice(int start, int end) {
+            this.ensureRange(start, end);
+            if (((end - start) == this.size())) {
+                return this;
+            }
+            return new RSChartSerieArray(RSChartSerieArray.appendRange(global::schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, start, end));
         }
         
         public virtual int find(RSChartSerie elem) {
@@ -158,6 +247,13 @@
         /// </summary>
         public virtual global::schema.runtime.accessors.traversers.SchemaTraverser traverser() {
             return new global::schema.runtime.accessors.traversers.SchemaTraverser(new ArrayTraverserImpl(this));
+        }
+        
+        /// <summary>
+        /// Walks only the run from start up to but not including end, without copying it first.
+        /// </summary>
+        public virtual global::schema.runtime.accessors.traversers.SchemaTraverser traverser(int start, int end) {
+            return new global::schema.runtime.accessors.traversers.SchemaTraverser(new ArrayTraverserImpl(this, start, end));
         }
         
         [global::com.ms.vjsharp.cor.JavaFlags(25)]
@@ -296,9 +392,14 @@
         public class ArrayTraverserImpl : global::schema.runtime.accessors.traversers.ArrayTraverser {
             
             /// <summary>
-            /// Index of the next element to hand out, from 0 up to size.
+            /// Index of the next element to hand out. It runs from the start of the walk up to end.
             /// </summary>
             private int position;
+            
+            /// <summary>
+            /// Index just past the last element of the walk; the owner's size for a full walk.
+            /// </summary>
+            private int end;
             
             [global::System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
             [global::com.ms.vjsharp.cor.JavaFlags(32770)]
@@ -306,7 +407,7 @@
             
             /// <summary>
             /// Checks hasNext first, then advances and returns the traverser of the element just
-            /// passed. With two elements, successive calls return index 0 and then index 1, and a
+            /// passed. On a full walk of two elements, calls return index 0 and then index 1, and a
             /// third call fails the check.
             /// </summary>
             public virtual global::schema.runtime.accessors.traversers.SchemaTraverser next() {
@@ -316,7 +417,7 @@
             }
             
             public virtual bool hasNext() {
-                return ((this.position < this.owner.size()) 
+                return ((this.position < this.end) 
                             == true);
             }
             
@@ -327,6 +428,18 @@
                     com.ms.vjsharp.lang.ObjectImpl.getClass(outer);
                 }
                 this.position = 0;
+                this.end = outer.size();
+            }
+            
+            /// <summary>
+            /// Limits the walk to the run from start up to but not including end. A range that does
+            /// not lie within outer fails here, before any element is handed out.
+            /// </summary>
+            public ArrayTraverserImpl(RSChartSerieArray outer, int start, int end) : 
+                    this(outer) {
+                outer.ensureRange(start, end);
+                this.position = start;
+                this.end = end;
             }
             
             [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
